When the manifest carries a malformed entry, the update stops with just "item inválido no manifesto", and the log does not say which entry or which field was wrong. The local download record can also be thrown away wholesale, or lose lines, with no trace. Both cases should leave a log line that pins down the cause. The exception text users see now should stay as it is.

Manifesto.Ler checks every entry of "arquivos" with one combined condition. It fails on a missing caminho, a missing or malformed sha256, a negative or absent tamanho, or a gz that is absent or not positive. Any failure throws the same InvalidDataException. That message is right for the user, but someone reading the log on the client machine cannot tell which of the many entries broke, or why. A manifest with an uppercase hash looks exactly like one with a missing gz. The same is true when an entry is not an object at all, because S and L then return null and -1 and the entry falls through the same test. Estado has a similar gap. Its constructor wraps the whole parse in a bare catch that clears every record. Lines that do not split into five fields are skipped without a word. In both cases the updater then quietly has no record for those paths, and nothing explains it.

I want to keep the exception type and message exactly as they are, since callers and the test expect an InvalidDataException from Ler, and the message is probably what the panel shows. So the detail goes to Log.Escrever, which this file already owns and which is safe to call before Log.Abrir, because it just returns when arq is null. For the manifest I count entries with a 1-based index. Before throwing, I work out a short reason in the same order as the original condition: not an object, no caminho, no sha256, sha256 in the wrong format, tamanho absent or negative, gz absent or not positive. I log the index, the path (or "?"), and the reason, then throw as before. The rejection set stays identical, and only the first failing reason is reported.

For Estado, I track the current line number and count non-empty lines that do not have five fields. After the loop, one line reports how many were ignored. The catch now takes the exception and logs its type and message, and the line where parsing stopped when it got that far. It still clears registros, so behaviour does not change. An IO failure in ReadAllLines leaves the line counter at 0, so that case simply omits the line number.

Example: an entry numbered 3 with caminho "dados/a.bin" whose sha256 is 64 uppercase hex characters. Today it throws "item inválido no manifesto" and logs nothing. With the new lines it logs "manifesto: item 3 (dados/a.bin) rejeitado: sha256 fora do formato" and then throws the same exception. For the record file, a line "a.bin\tx\t1\t\t" makes long.Parse throw a FormatException. Today all records vanish silently. Now the log names the file, the line number, and "FormatException" with its message, and the records are still cleared.

A test should confirm that Ler still throws InvalidDataException for each kind of bad entry, including a non-object entry, and that a well-formed manifest parses as before. The Estado constructor should also still end up empty on an unparsable line, and must not throw.

@@ -147,8 +147,10 @@
             object ar;
             if (!r.TryGetValue("arquivos", out ar) || !(ar is object[]))
                 throw new InvalidDataException("manifesto sem lista de arquivos");
+            int n = 0;
             foreach (object o in (object[])ar)
             {
+                n++;
                 // A non-object entry gives e == null; S and L then return null and -1, so the
                 // entry fails validation below rather than throwing a NullReferenceException.
                 var e = o as Dictionary<string,object>;
@@ -161,8 +163,19 @@
                 };
                 // Item malformado é erro do manifesto, não pulo silencioso: se ficasse
                 // de fora, o cliente declararia versão em dia faltando o arquivo.
-                if (it.Caminho == null || it.Sha == null || !SHA.IsMatch(it.Sha) || it.Tamanho < 0 || it.Gz <= 0)
+                // O motivo vai para o log; a mensagem da exceção continua a mesma.
+                string motivo = e == null ? "entrada não é objeto"
+                    : it.Caminho == null ? "sem caminho"
+                    : it.Sha == null ? "sem sha256"
+                    : !SHA.IsMatch(it.Sha) ? "sha256 fora do formato"
+                    : it.Tamanho < 0 ? "tamanho ausente ou negativo"
+                    : it.Gz <= 0 ? "gz ausente ou não positivo"
+                    : null;
+                if (motivo != null)
+                {
+                    Log.Escrever("manifesto: item " + n + " (" + (it.Caminho ?? "?") + ") rejeitado: " + motivo);
                     throw new InvalidDataException("item inválido no manifesto");
+                }
                 m.Arquivos.Add(it);
             }
             return m;
@@ -198,17 +211,27 @@
         {
             arq = arquivo;
             if (!File.Exists(arq)) return;
+            int linha = 0, ignoradas = 0;
             try
             {
                 foreach (string l in File.ReadAllLines(arq, Encoding.UTF8))
                 {
+                    linha++;
                     string[] p = l.Split('\t');
                     // Campo vazio significa hash ausente.
                     if (p.Length == 5) registros[p[0]] = new Registro { Tamanho = long.Parse(p[1]), Data = long.Parse(p[2]),
                         ShaLocal = p[3] == "" ? null : p[3], ShaServidor = p[4] == "" ? null : p[4] };
-                }
-            }
-            catch { registros.Clear(); }
+                    else if (l.Length > 0) ignoradas++;
+                }
+                if (ignoradas > 0)
+                    Log.Escrever("estado: " + ignoradas + " linha(s) fora do formato ignorada(s) em " + Path.GetFileName(arq));
+            }
+            catch (Exception ex)
+            {
+                registros.Clear();
+                Log.Escrever("estado: " + Path.GetFileName(arq) + " descartado" + (linha > 0 ? " na linha " + linha : "")
+                    + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+            }
         }
         public Registro Pegar(string caminho)
         {
